The entity Guid converters fail with raw exceptions when a value is not exactly what they expect. Displaying a value or writing it to XML throws for null and for anything but a Guid. Converting from a value throws for null, blank or badly formed text, and even for a Guid that is already a Guid. One bad reference should not break a whole property view or save. Null and blank text should count as the empty Guid, Guids and Guid text should work in all three conversions, and unreadable values should be logged to file, display as an empty string and otherwise become the empty Guid.

The three instance conversions each make their own assumption about what arrives. The ConvertTo override and ConvertToXmlString unbox the value with a plain (Guid) cast, so null ends in a NullReferenceException and a string ends in an InvalidCastException. ConvertFrom goes the other way: it takes the value as string and hands the result to the Guid constructor, so it copes with well-formed text and nothing else.

The header of the file says that lookup errors are logged to file and become null or empty results instead of exceptions. The conversions break that promise just before the lookup starts, because the cast or the parse runs while the argument for GetEntity or ConvertTo is still being worked out. Whatever protection the lookup has, it never gets the chance to act on such a value.

Take ConvertFrom with the text "not-a-guid". Today new Guid throws a FormatException and the caller gets it raw. A well-formed Guid that matches no entity, by contrast, quietly comes back as Guid.Empty. Both inputs mean that the reference points at nothing usable, so I want both to give Guid.Empty, with the malformed one leaving a trace in the log file. A boxed Guid is the odder case: value as string turns it into null, and the constructor throws an ArgumentNullException for a value that needs no parsing at all. It should simply be looked up.

The display side has the mirror problem. ConvertTo with null throws a NullReferenceException today. With the change it is treated as Guid.Empty and goes on to the static ConvertTo, which probably yields the localized text for no selection, the same text an unset reference gets. ConvertTo with the string "not-a-guid" throws an InvalidCastException today and gives an empty string afterwards. I keep these two results apart on purpose: null honestly means that nothing is chosen, while garbage should not be presented as a deliberate empty choice.

That distinction decides the shape of the solution. A helper that only returned a Guid, with Guid.Empty for every failure, would be shorter, but ConvertTo could then no longer tell an unset reference from an unreadable one. So I use a private TryReadGuid that returns a bool and hands the Guid out through a parameter. Null and blank text succeed with Guid.Empty, a boxed Guid succeeds as it is, and a string is trimmed and parsed. Anything else fails.

Another route would be to wrap each of the three bodies in its own try and catch. That repeats the same block three times, leaves the two input rules different, and still rejects a boxed Guid in ConvertFrom and Guid text in the other two. Reading the value in one place gives all three methods the same idea of valid input. I also let the helper cast to string inside its try block, so a value of a foreign type, an int for instance, is logged with the InvalidCastException that describes it, through the same Logger call and the FileOnly mode. I catch Exception there rather than a list of types, because the Guid constructor can raise more than one kind for bad text.

For XML the question is whether an unreadable value ought to stop the write. ConvertToXmlString already writes the empty Guid when no entity matches, so losing an unusable reference is accepted behaviour there, and an exception would risk the rest of the save. I follow the existing rule and rely on the log entry to show that something was wrong. The written form does not change: it is still the entity's Guid or the empty one, as text.

Existing callers should notice nothing. Code elsewhere in the program calls the static ConvertTo with a Guid and a converter type, or GetEntity with a Guid and a collection, and I leave those signatures alone. A matching Guid still gives the entity's Guid in ConvertFrom and in the XML. A reference equal to Guid.Empty still goes through the lookup rather than being short-circuited, so the result for it cannot shift. The concrete converters probably inherit the three conversions unchanged; whether any of them overrides one still has to be checked.

Some comments become false with this. The one in ConvertTo says null and other types throw, and the one in ConvertFrom says the constructor throws for null or bad text, so both have to state the new results. The file header needs a line on unreadable values too. The remark that destinationType is ignored stays true and stays in place.

A test should pin down each method with null, blank text, "not-a-guid", an int, a boxed Guid of a known entity and the same Guid as text. ConvertFrom and ConvertToXmlString should give the empty Guid for the first four and the entity's Guid for the last two. ConvertTo should give the same result for null and blank text as for Guid.Empty, an empty string for the malformed text and the int, and the entity's name for both forms of the known Guid. None of the calls should throw.

@@ -3,6 +3,8 @@
  * Each Guid is resolved against the collection GetEntities picks from the concrete converter's
  * runtime type, and unlisted types get null, which makes lookups return null and lists empty.
  * Lookup errors are logged to file and become null or empty results instead of exceptions.
+ * Values that cannot be read as a Guid are logged the same way and count as having no entity;
+ * null and blank text stand for Guid.Empty.
  * CanConvertFrom always answers false, though ConvertFrom still parses Guid strings.
  */
 namespace DalsaVio.VelraBex._Types
@@ -96,6 +98,37 @@
             return null;
         }
 
+        // Reads a reference from a boxed Guid or from Guid text. Null and blank text mean that
+        // nothing is referenced and give Guid.Empty. Anything else is logged to file only and
+        // gives false, so callers can tell an unreadable value from an unset one.
+        private static bool TryReadGuid(object value, out Guid guid)
+        {
+            guid = Guid.Empty;
+            if (value == null)
+            {
+                return true;
+            }
+            if (value is Guid)
+            {
+                guid = (Guid)value;
+                return true;
+            }
+            try
+            {
+                string text = ((string)value).Trim();
+                if (text.Length > 0)
+                {
+                    guid = new Guid(text);
+                }
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Logger.Instance.ShowException(exception, Logger.eLogMode.FileOnly);
+            }
+            return false;
+        }
+
         public static string ConvertTo(Guid value, Type type)
         {
             try
@@ -119,16 +152,22 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // destinationType is ignored, and value must be a boxed Guid: null throws
-            // NullReferenceException and any other type throws InvalidCastException.
-            return ConvertTo((Guid)value, GetType());
+            // destinationType is ignored. Null and blank text are shown like Guid.Empty, and a
+            // value that cannot be read as a Guid gives an empty string.
+            Guid guid;
+            if (!TryReadGuid(value, out guid))
+            {
+                return string.Empty;
+            }
+            return ConvertTo(guid, GetType());
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // value as string is null for non-strings, and new Guid throws for null or badly
-            // formed text; a valid Guid with no matching entity maps to Guid.Empty.
-            skEntity entity = GetEntity(new Guid(value as string), GetType());
+            // A value that cannot be read as a Guid maps to Guid.Empty, just like a valid Guid
+            // with no matching entity.
+            Guid guid;
+            skEntity entity = TryReadGuid(value, out guid) ? GetEntity(guid, GetType()) : null;
             if (entity == null)
             {
                 return Guid.Empty;
@@ -139,8 +178,10 @@
         public override string ConvertToXmlString(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             // A Guid with no entity in the collection is written as the empty Guid, so a reference
-            // whose entity is gone is not stored.
-            skEntity entity = GetEntity((Guid)value, GetType());
+            // whose entity is gone is not stored. The same goes for a value that cannot be read
+            // as a Guid, so one bad reference does not stop the rest from being written.
+            Guid guid;
+            skEntity entity = TryReadGuid(value, out guid) ? GetEntity(guid, GetType()) : null;
             if (entity == null)
             {
                 return Guid.Empty.ToString();
